The throne math puzzle has exactly one sound for changing the selection and one for moving it. These are the events a player can trigger over and over while working on the puzzle, so the same recording plays every time and quickly sounds mechanical. Designers should be able to assign optional extra clips for each of these two cues in the inspector, have one chosen at random per event, and not hear the same clip twice in a row when another is available. Empty slots must not cause silent events. Puzzles without extra clips, and the completion sound, must behave as they do now.

The puzzle behaviour has one handler for a changed selection and one for a moved selection, and each passes a single serialized clip straight to PlayAudioClip. That method plays the clip with PlayOneShot if both the source and the clip are set. Nothing between the event and the source can vary the sound, so ten selection changes give ten identical recordings. A designer who has several takes of the same stone scrape has nowhere to put them.

The need is specific to these two cues. Selecting and moving are what a player does repeatedly while hunting for the solution, whereas completion is the end point and probably fires once per solve. I therefore leave the completion cue with its one clip. Giving it alternatives would add an inspector field that hardly anyone could hear the effect of, and it would widen the change beyond the repetition that motivates it.

The existing clip fields keep their names and their type. Turning selectionChangedAudio into an array would look tidier, but Unity stores serialized values by field name and type, so scenes and prefabs that already hold a clip there would lose it. Instead each of the two cues gets an additional array beside the main clip, empty by default. A puzzle that is set up today simply has no variations, and its main clip remains the whole pool.

Random choice alone is not enough. With two clips, a plain random pick repeats the previous one half the time, which is the effect I want to get rid of. So each cue remembers the clip it picked last, and the next pick leaves that clip out. I keep one memory per cue, because a selection change followed by a move are different sounds, and one should not restrict the other. The memory holds the clip itself and not a position in the array, so if a designer drops the same clip into two slots, it still does not play back to back while a different clip is available.

Unset slots need care. In the inspector it is easy to enlarge an array and leave some entries empty, and PlayAudioClip stays silent for a null clip. Drawing an index directly would turn each empty slot into an occasional missing sound, which is hard to track down because it comes and goes. I collect only clips that are set before drawing. The same rule covers an unset main clip with filled variations: the variations play and no event is lost to the empty main field.

Leaving out the last clip can empty the pool. That happens when the only clip set is the one just played, and then repeating it is the right answer, so the pick returns the last clip. It also happens when nothing is set at all; the last clip is then null as well, and PlayAudioClip remains silent as it does for an unset clip now. One return covers both cases, and a short comment explains why, since it is not obvious at first sight.

Take a main clip A and one variation B. Under the present lines three selection changes play A, A, A, and B cannot be assigned anywhere. Under the new lines the first event draws from A and B; if it gives A, the second event has only B left and the third only A, so the result is A, B, A. Now take A with two variation slots that are both empty. The first event finds only A, the second finds nothing once A is left out and returns A again, so A plays every time with no gaps.

With an empty array the pick returns the main clip immediately, before any random number is drawn. That matters because UnityEngine.Random is shared state: a puzzle with no variations should not shift the sequence that other code with a fixed seed may depend on. I write UnityEngine.Random in full, since the file also imports System and the short name would be ambiguous. The candidate list is a reused field, so frequent selection changes do not allocate a new list each time.

The rest of the program is barely touched. The new arrays and helpers are private, and no existing member changes its signature. The throne math test builds this behaviour through a host and configures it there; the arrays start out empty and not null, so a host that never assigns them should still be fine. The description at the top of the file says each handler only forwards its clip, which stops being true for the selection handlers, so it has to be reworded.

A test should pin down four things: with no variations the main clip is picked every time; with two distinct clips consecutive picks always differ; with empty slots a set clip is always returned; and picks for one cue do not influence the other. None of these needs a fixed seed, because each holds for every possible draw. The completion cue should be checked to still play its own clip.

@@ -1,10 +1,12 @@
 /*
  * Builds the math puzzle from numeral objects set in the inspector and plays audio cues for its
  * events. GetPuzzle wraps each numeral object with its start and solution index, creates the
- * puzzle and subscribes the three handlers, which OnDestroy removes again. Each handler only
- * forwards its clip to PlayAudioClip.
+ * puzzle and subscribes the three handlers, which OnDestroy removes again. Each handler forwards
+ * a clip to PlayAudioClip; the two selection handlers first pick it from their main clip and its
+ * optional variations.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dravotec.AV_Origin
@@ -30,7 +32,22 @@
         [SerializeField]
         private AudioSource audioSource;
 
+        [Header("Audio Variations (optional)")]
+        [Tooltip("Extra clips that alternate at random with the selection changed clip.")]
+        [SerializeField]
+        private AudioClip[] selectionChangedVariations = new AudioClip[0];
+        [Tooltip("Extra clips that alternate at random with the selection moved clip.")]
+        [SerializeField]
+        private AudioClip[] selectionMovedVariations = new AudioClip[0];
+
         private ThroneMathPuzzle puzzle;
+
+        // Remembered per cue, so that one cue does not restrict what the other may play.
+        private AudioClip lastSelectionChangedClip;
+        private AudioClip lastSelectionMovedClip;
+
+        // Reused by PickClip to avoid allocating a list for every event.
+        private readonly List<AudioClip> clipCandidates = new List<AudioClip>();
 
         protected override void Awake()
         {
@@ -74,14 +91,47 @@
                 audioSource.PlayOneShot(clip);
         }
 
+        /// <summary>
+        /// Picks the main clip or one of its variations at random. Unset slots are ignored, and
+        /// lastClip is only picked again when no other clip is set. Without variations this is
+        /// always the main clip.
+        /// </summary>
+        private AudioClip PickClip(AudioClip mainClip, AudioClip[] variations, AudioClip lastClip)
+        {
+            if (variations.Length == 0)
+                return mainClip;
+
+            clipCandidates.Clear();
+            AddClipCandidate(mainClip, lastClip);
+            for (int i = 0; i < variations.Length; i++)
+            {
+                AddClipCandidate(variations[i], lastClip);
+            }
+
+            // Empty when lastClip is the only clip that is set, or when no clip is set at all and
+            // lastClip is null too.
+            if (clipCandidates.Count == 0)
+                return lastClip;
+
+            return clipCandidates[UnityEngine.Random.Range(0, clipCandidates.Count)];
+        }
+
+        private void AddClipCandidate(AudioClip clip, AudioClip lastClip)
+        {
+            if (clip != null && clip != lastClip)
+                clipCandidates.Add(clip);
+        }
+
         private void HandleOnSelectionChanged(object sender, EventArgs e)
         {
-            PlayAudioClip(selectionChangedAudio);
+            lastSelectionChangedClip = PickClip(selectionChangedAudio, selectionChangedVariations, lastSelectionChangedClip);
+            PlayAudioClip(lastSelectionChangedClip);
         }
 
         private void HandleOnSelectionMoved(object sender, EventArgs e)
         {
-            PlayAudioClip(selectionMovedAudio);
+            lastSelectionMovedClip = PickClip(selectionMovedAudio, selectionMovedVariations, lastSelectionMovedClip);
+            PlayAudioClip(lastSelectionMovedClip);
         }
 
         private void HandleOnPuzzleComplete(object sender, EventArgs e)
